The SFM pack and the BIS pack each spell out the same four message types, and each has its own copy of the steps that put an XSD schema into the archive. Inside the BIS pack, the steps that produce a directory CSV file are repeated three times. A correction to an entry name, an encoding or a delimiter is easy to make in one copy and miss in another. Please make each of these things defined once and used everywhere it applies. Both packs must keep exactly the entries, names, contents and failures they have today.

I start with what the two public methods have in common. Both ask the rule service for versions of FM1, BIS_CL01, BIS_CZ01 and BIS_LIC_SUBMISSION, and each writes that array out literally. The comment in the BIS method even says it uses the same four types as SFM, but only the comment ties the two lists together. If a fifth type joins one list and not the other, everything still compiles and one pack is quietly short of a schema.

The second overlap is the schema entry. Both loops create a MemoryStream, write the schema into it, format a name of the shape Schema, type number, version code, xsd, rewind the stream, and add it to the archive. Two details in there are easy to get wrong: the rewind, without which the entry would be empty, and leaving the stream open, because DotNetZip reads it only when Save runs. The SFM loop explains both, while the BIS loop relies on them with no explanation at all.

The loops differ only in what they record, including when a version has no schema. SFM still records a SchemaItem with the version code and no FileName, so the template hears about every version. BIS skips the version and leaves no trace. That difference is deliberate and has to survive, so whatever the two loops share must report whether an entry was written without deciding what its absence means.

The third overlap sits inside the BIS method alone. Three CSV files go through the same sequence: a fresh StringBuilder, a StringWriter, a CsvWriter, a class map, the records, and an AddEntry call with Encoding.UTF8. Only the map, the records and the entry name vary. The result variable is reused between the blocks, so forgetting to reset it would put the text of one file in front of the next.

I settle on one static array for the message types and two private helpers, AddSchemaEntry and AddCsvEntry. The public methods keep their signatures. CheckUpdatesViewModel calls each of them with just a file name, so nothing on that side needs to move. I keep the helpers in this class because they know entry names and encodings, and that is packing knowledge which belongs next to the code that builds the packs.

AddSchemaEntry returns the entry name, or null when the schema is null. SFM places that value straight into FileName, so a single SchemaItem expression covers both cases. BIS ignores the return value. I prefer this to a flag or a callback for the missing case, since the name is exactly what SFM needs and null already means there is no file. The one assumption is that FileName is probably a plain property, so that assigning null equals leaving it unset; that deserves a quick look at SchemaItem.

A concrete case: a version of type number 3 with code "abc" and a schema. Under the present lines both loops upper-case the code and produce an entry called "Schema.3.ABC.xsd", and SFM also records "ABC" with that file name. Under the new lines the callers still upper-case the code, the helper formats the same "Schema.3.ABC.xsd", and SFM records the same pair. Without a schema, SFM records "ABC" with a null FileName and BIS adds nothing, as now.

I leave the upper-casing with the callers. SFM needs the upper-cased code for its SchemaItem whether or not a schema exists, so doing it inside the helper would mean doing it twice or returning two values. The helper therefore takes the code as a ready string and does nothing to it beyond placing it in the name.

For the CSV files the obvious signature takes the records as a sequence, but I avoid that. CsvWriter has both a generic and a non-generic WriteRecords, and passing the records through an untyped IEnumerable could select the other overload, which risks a different header when a directory is empty. Making the helper generic over the record type as well would force every call to spell that type out, because C# does not infer only some of the type arguments.

So AddCsvEntry takes the class map as its type parameter and an Action over CsvWriter that writes the records. Each lambda contains the same WriteRecords call with the same argument as today, which keeps the overload the compiler picks. The map needs a ClassMap constraint so that it can be handed on to RegisterClassMap; that type comes from CsvHelper.Configuration, a namespace the class already relies on for CsvConfiguration.

The delegate also keeps the moment of evaluation. The FM1 file looks up the current FM1 version with First, which throws InvalidOperationException when there is none. Today that happens after the first two files are added and after the third map is registered. In the lambda it still happens at that point, and still ahead of Save, so the caller meets the same exception and no archive is saved. I keep the comment about it beside the call.

The configuration moves into the helper, so each file gets its own instance in place of one shared by three. Every instance has the same values: invariant culture, semicolon delimiter, UTF-8 and a header row. Class maps are registered on the writer's context and not on the configuration, so nothing carries over between files either way. The StringBuilder becomes local to the helper, and the danger of a forgotten reset goes away with it.

The shared array carries one small risk: a callee that altered it would now affect later calls, whereas a fresh literal would not. GetMessageVersions most likely only filters by it, and I expect no trouble there, but it is worth confirming. The order of the four types is kept, so if the service's result depends on that order, it stays as it is.

A test should pin the archives themselves, not the helpers. For SFM, a version with a schema must give one non-empty xsd entry, and a version without one must still reach the rendered SQL. For BIS, the version without a schema must add no xsd entry, the three CSV entries must each start with their own header and hold only their own rows, and a missing current FM1 version must still raise InvalidOperationException without leaving a file.

@@ -33,6 +33,15 @@
 	{
 		#region Fields
 
+		// Message types whose versions go into both packs.
+		static readonly MessageType[] PackMessageTypes =
+		{
+			MessageType.FM1,
+			MessageType.BIS_CL01,
+			MessageType.BIS_CZ01,
+			MessageType.BIS_LIC_SUBMISSION
+		};
+
 		readonly DirectoryService _directoryService;
 
 		readonly FM1DirectoryService _fm1DirectoryService;
@@ -67,32 +76,15 @@
 				zipArchive.CompressionLevel = CompressionLevel.BestCompression;
 				zipArchive.CompressionMethod = CompressionMethod.Deflate;
 
-				var messageVersions = _ruleService.GetMessageVersions(new MessageType[] { MessageType.FM1, MessageType.BIS_CL01, MessageType.BIS_CZ01, MessageType.BIS_LIC_SUBMISSION });
+				var messageVersions = _ruleService.GetMessageVersions(PackMessageTypes);
 
 				var schemaItems = new List<DBUpdatesForSFMTemplate.SchemaItem>();
 				foreach (var item in messageVersions.Select(v => Tuple.Create(v, _ruleService.GetXmlSchema(v.VersionCode))))
 				{
-					// The stream is left open because DotNetZip reads entry streams when Save
-					// runs, after this loop.
-					var stream = new MemoryStream();
 					var vc = item.Item1.VersionCode.ToString().ToUpper();
-					// A version without a schema still gets a SchemaItem with no FileName, so the
-					// template receives every version.
-					if (item.Item2 == null) 
-						schemaItems.Add(new DBUpdatesForSFMTemplate.SchemaItem {VersionCode = vc});
-					else
-					{
-						item.Item2.Write(stream);
-
-						// The type goes in as its integer value and the code upper-cased, so type
-						// 3 with code "abc" gives "Schema.3.ABC.xsd".
-						var schemaFileName = String.Format("Schema.{0}.{1}.xsd", (Int32) item.Item1.MessageType, vc);
-						// Write leaves the position at the end; without rewinding, the entry would
-						// be empty.
-						stream.Seek(0, SeekOrigin.Begin);
-						zipArchive.AddEntry(schemaFileName, stream);
-						schemaItems.Add(new DBUpdatesForSFMTemplate.SchemaItem { VersionCode = vc, FileName = schemaFileName });
-					}
+					// A version without a schema still gets a SchemaItem, with a null FileName, so
+					// the template receives every version.
+					schemaItems.Add(new DBUpdatesForSFMTemplate.SchemaItem { VersionCode = vc, FileName = AddSchemaEntry(zipArchive, item.Item1.MessageType, vc, item.Item2) });
 				}
 
 				var templateItems = new List<DBUpdatesForSFMTemplate.TemplateItem>();
@@ -150,7 +142,7 @@
 
 					// Same four message types as for SFM, but the filter below keeps at most one
 					// version per type.
-					var tmps = _ruleService.GetMessageVersions(new MessageType[] {MessageType.FM1, MessageType.BIS_CL01, MessageType.BIS_CZ01, MessageType.BIS_LIC_SUBMISSION});
+					var tmps = _ruleService.GetMessageVersions(PackMessageTypes);
 					// For each message type, picks the highest Version (then FM1RevisionID, or
 					// Version when that is null) that has started and not yet ended. A type with no
 					// such version is left out.
@@ -158,62 +150,19 @@
 
 					foreach (var item in messageVersions.Select(v => Tuple.Create(v, _ruleService.GetXmlSchema(v.VersionCode))))
 					{
-						var stream = new MemoryStream();
-						var vc = item.Item1.VersionCode.ToString().ToUpper();
 						// Unlike the SFM pack, a version without a schema is skipped and leaves no
-						// record.
-						if (item.Item2 != null)
-						{
-							item.Item2.Write(stream);
-
-							var schemaFileName = String.Format("Schema.{0}.{1}.xsd", (Int32) item.Item1.MessageType, vc);
-							stream.Seek(0, SeekOrigin.Begin);
-							zipArchive.AddEntry(schemaFileName, stream);
-						}
+						// record, so the returned entry name is not used.
+						AddSchemaEntry(zipArchive, item.Item1.MessageType, item.Item1.VersionCode.ToString().ToUpper(), item.Item2);
 					}
 
-					// One configuration serves all three files: semicolon delimiter with a header
-					// row first.
-					CsvConfiguration csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
-					{
-						Delimiter = ";",
-						Encoding = Encoding.UTF8,
-						HasHeaderRecord = true
-					};
-
-					StringBuilder result = new StringBuilder();
-					// The writers are disposed before result is read, so buffered CSV output has
-					// reached the StringBuilder.
-					using (StringWriter sw = new StringWriter(result))
-					using (CsvWriter csv = new CsvWriter(sw, csvConfiguration))
-					{
-						// The registered class map decides which columns the records write and
-						// under which headers.
-						csv.Context.RegisterClassMap<ANALYTICTYPESMap>();
-						csv.WriteRecords(_directoryService.GetExporteableToBISDirectory());
-					}
-					zipArchive.AddEntry("analytictypes.csv", result.ToString(), Encoding.UTF8);
-
-					// A fresh builder for each file keeps the CSV texts apart.
-					result = new StringBuilder();
-					using (StringWriter sw = new StringWriter(result))
-					using (CsvWriter csv = new CsvWriter(sw, csvConfiguration))
-					{
-						csv.Context.RegisterClassMap<ANALYTICCODESMap>();
-						csv.WriteRecords(_directoryService.GetExporteableToBISDirectoryValues());
-					}
-					zipArchive.AddEntry("analyticcodes.csv", result.ToString(), Encoding.UTF8);
-
-					result = new StringBuilder();
-					using (StringWriter sw = new StringWriter(result))
-					using (CsvWriter csv = new CsvWriter(sw, csvConfiguration))
-					{
-						csv.Context.RegisterClassMap<FM1_REV_ANALYTICTYPESMap>();
-						// First throws InvalidOperationException when no current FM1 version
-						// survived the filter, so this pack cannot be built without one.
-						csv.WriteRecords(_directoryService.GetExporteableToBISFM1Directories(messageVersions.First(x => x.MessageType == MessageType.FM1).VersionCode));
-					}
-					zipArchive.AddEntry("fm1_rev_analytictypes.csv", result.ToString(), Encoding.UTF8);
+					AddCsvEntry<ANALYTICTYPESMap>(zipArchive, "analytictypes.csv",
+						csv => csv.WriteRecords(_directoryService.GetExporteableToBISDirectory()));
+					AddCsvEntry<ANALYTICCODESMap>(zipArchive, "analyticcodes.csv",
+						csv => csv.WriteRecords(_directoryService.GetExporteableToBISDirectoryValues()));
+					// First throws InvalidOperationException when no current FM1 version survived
+					// the filter, so this pack cannot be built without one.
+					AddCsvEntry<FM1_REV_ANALYTICTYPESMap>(zipArchive, "fm1_rev_analytictypes.csv",
+						csv => csv.WriteRecords(_directoryService.GetExporteableToBISFM1Directories(messageVersions.First(x => x.MessageType == MessageType.FM1).VersionCode)));
 
 					zipArchive.Save(zipFileName);
 				}
@@ -221,5 +170,52 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Adds the schema to the archive and returns its entry name, or returns null and adds
+		// nothing when there is no schema.
+		static string AddSchemaEntry(ZipFile zipArchive, MessageType messageType, string versionCode, XmlSchema schema)
+		{
+			if (schema == null)
+				return null;
+
+			// The stream is left open because DotNetZip reads entry streams only when Save runs.
+			var stream = new MemoryStream();
+			schema.Write(stream);
+			// Write leaves the position at the end; without rewinding, the entry would be empty.
+			stream.Seek(0, SeekOrigin.Begin);
+
+			// The type goes in as its integer value, so type 3 with code "ABC" gives
+			// "Schema.3.ABC.xsd".
+			var schemaFileName = String.Format("Schema.{0}.{1}.xsd", (Int32) messageType, versionCode);
+			zipArchive.AddEntry(schemaFileName, stream);
+			return schemaFileName;
+		}
+
+		// Adds a semicolon-separated file with a header row. The class map decides which columns
+		// the records write and under which headers.
+		static void AddCsvEntry<TMap>(ZipFile zipArchive, string entryName, Action<CsvWriter> writeRecords) where TMap : ClassMap
+		{
+			var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
+			{
+				Delimiter = ";",
+				Encoding = Encoding.UTF8,
+				HasHeaderRecord = true
+			};
+
+			var result = new StringBuilder();
+			// The writers are disposed before result is read, so buffered CSV output has reached
+			// the StringBuilder.
+			using (var sw = new StringWriter(result))
+			using (var csv = new CsvWriter(sw, csvConfiguration))
+			{
+				csv.Context.RegisterClassMap<TMap>();
+				writeRecords(csv);
+			}
+			zipArchive.AddEntry(entryName, result.ToString(), Encoding.UTF8);
+		}
+
+		#endregion
 	}
 }
